The campaign selection screen can only be operated by clicking: each campaign button reacts to its click handler and nothing on this screen reads the keyboard. Players should be able to pick a campaign with a number key, on the top row or the keypad, with the same result as clicking its button. The first nine campaigns should show their number in front of their name so the shortcut is discoverable; any further ones stay click-only and unnumbered, as does Back. Keys should have no effect until the ship selection transition has been removed.

Today the only way from this screen into a new game is hClickOnGameMode. Initialize walks Config.GamesModes and creates one button per folder, handing each the localised name, that handler and the folder name. Update calls the base, counts frames, and removes the ShipSelectionTransition GUI on the second one. Nothing in it looks at input, so a player with hands on the keyboard has to reach for the mouse to choose from what is usually a short list.

Number keys fit this better than a moving highlight. The buttons already have a fixed order, the order of the configuration, so a position is a natural name for each one. Arrow keys would need a selected state on the buttons, and I see no sign here that the menu object offers one. A digit needs only the folder names in the order they were shown, which this class has in hand while it builds the buttons.

The click handler gets its folder from cmp.tagString, so a key press has no component to pass along. Faking an EvilGuiComponent just to reach the handler would be ugly. I prefer to move the two steps, SetLevelFolder and then GoToNewGame, into a protected method that takes the folder name, and let both the click and the key go through it. The order matters, because the new game presumably reads the level folder, and keeping it in one place means the two routes cannot drift apart. The handler keeps its name and signature, since MenuButton.create receives it as a delegate.

A shortcut nobody can see is of little use, so the label has to carry the number. Take a configuration whose first folder is 2-Campaign and suppose its localised name is "Campaign". At present the button reads "Campaign" and pressing 1 does nothing. Afterwards it reads "1. Campaign", and pressing 1 sets the level folder to 2-Campaign and starts the game. The number is the position on screen, not the digit at the start of the folder name. Parsing the folder name would be fragile, and it would leave folders without a leading digit with no key at all.

There are only nine useful digits, so the list of numbered modes stops at nine. With ten folders, the ninth reads "9. " and its name, while the tenth keeps its plain localised text and still works by clicking. I leave 0 unused, because making it mean ten would need a special case that looks odd next to the labels. Back also stays unnumbered; it is added after the loop and its text does not change. The loop over keys runs over the numbered list only, so with three modes, pressing 7 falls through without touching anything.

The labels and the keys must agree, so both come from the same list: a mode gets its number from the count right after it is added. If Initialize ran twice on one instance, stale entries would shift the numbers, so the list is cleared before the loop. Reading Config.GamesModes again in Update would be the alternative, but then the keys could disagree with the buttons if the configuration changed while the screen is open.

Timing needs some care. The transition GUI is still up during the first update and goes away on the second, and GetKeyDown can still be true on the frame in which a previous screen handed over. I therefore read the keys only once frame has reached 2, after the removal. A press on the very first update is ignored; from the second update onwards it counts. The key check comes last in Update, because starting a game probably leads to this view being torn down, and nothing in the method should run after that.

If two digits go down on the same frame, the lower one wins and the method returns, so one frame of keys starts at most one game. A second press before the state has actually switched would call GoToNewGame again, but clicking two buttons in a row is exposed to the same thing today, so I do not add a guard for one route only. For the key codes I add the index to KeyCode.Alpha1 and KeyCode.Keypad1; the digits are consecutive in both ranges, which saves a table.

Two things still have to be checked elsewhere. The base Update or the accessibility layer might already react to digits, though that seems unlikely on a menu. The localised names might also be long enough that three more characters crowd the button, or might start with a number of their own, which would read badly after the prefix.

The existing new game test asserts that the view state is a SyderRetroViewState_MainMenu_CampaignSelection, and the class keeps that name. New tests should pin down that the first and ninth labels carry 1 and 9 while a tenth has no prefix, that key 2 leads to the same level folder as clicking the second button, that a digit beyond the list does nothing, and that a press on the first update is ignored.

@@ -3,6 +3,7 @@
  * Picking a mode stores its folder as the level folder and asks the logic state to start a new
  * game, while Back returns to the previous logic state. It shares the main menu's container and
  * loads that prefab only when no instance already exists.
+ * The first nine modes show a number and can also be picked with that number key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
         private int frame = 0;
 
         protected List<GUI3DTextPrefab> _gameModesBT = new List<GUI3DTextPrefab>();
+
+        // Only the digits 1 to 9 are used as shortcuts; later modes can only be clicked.
+        private const int MaxNumberedGameModes = 9;
+
+        // Folders of the numbered modes in button order: index 0 belongs to key 1.
+        private List<string> _numberedGameModes = new List<string>();
 
         public SyderRetroViewState_MainMenu_CampaignSelection(SyderRetroView parentGameView)
             : base(parentGameView)
@@ -53,12 +60,21 @@
             base.Initialize();
 
             List<MenuButton> menuButtons = new List<MenuButton>();
-            // Each folder name serves two uses: it builds the localisation key (folder 2-Campaign
-            // gives GameMode_2-Campaign), and it is passed along with the button, so
-            // hClickOnGameMode can take it from the clicked component's tagString.
+            _numberedGameModes.Clear();
+            // Each folder name serves three uses: it builds the localisation key (folder 2-Campaign
+            // gives GameMode_2-Campaign), it is passed along with the button, so
+            // hClickOnGameMode can take it from the clicked component's tagString, and it is
+            // remembered for the number keys. The number shown is the position in the menu, not
+            // the digit in the folder name.
             foreach (string gameModeFolderName in SyderRetroDef.Self.Config.GamesModes)
             {
-                menuButtons.Add(MenuButton.create(Localization.Self.Get("GameMode_" + gameModeFolderName), hClickOnGameMode, gameModeFolderName));
+                string label = Localization.Self.Get("GameMode_" + gameModeFolderName);
+                if (_numberedGameModes.Count < MaxNumberedGameModes)
+                {
+                    _numberedGameModes.Add(gameModeFolderName);
+                    label = _numberedGameModes.Count + ". " + label;
+                }
+                menuButtons.Add(MenuButton.create(label, hClickOnGameMode, gameModeFolderName));
 
             }
             menuButtons.Add(MenuButton.create(Localization.Self.Get("Menu_Back"), hBackNEWGUI));
@@ -77,13 +93,18 @@
             logic.Back();
         }
 
-        /// <summary>
-        /// Sets the level folder first, then starts the new game through the logic state; the cast
-        /// needs logic to be a campaign selection state.
-        /// </summary>
         public void hClickOnGameMode(Vector3 coords, EvilGuiComponent cmp)
         {
-            SyderRetroDef.Self.SetLevelFolder(cmp.tagString);
+            StartGameMode(cmp.tagString);
+        }
+
+        /// <summary>
+        /// Shared by the buttons and the number keys. Sets the level folder first, then starts the
+        /// new game through the logic state; the cast needs logic to be a campaign selection state.
+        /// </summary>
+        protected void StartGameMode(string gameModeFolderName)
+        {
+            SyderRetroDef.Self.SetLevelFolder(gameModeFolderName);
             ((SyderRetroLogicState_MainMenu_CampaignSelection)logic).GoToNewGame();
         }
 
@@ -96,6 +117,28 @@
             {
                 EvilGui.instance().destroyGui("ShipSelectionTransition");
             }
+
+            // Keys count only once the transition is gone. Keep this last: it may leave the state.
+            if (frame >= 2)
+            {
+                CheckNumberKeys();
+            }
+        }
+
+        /// <summary>
+        /// Starts the mode whose number was pressed on the top row or the keypad. If several are
+        /// pressed in the same frame, the lowest number wins.
+        /// </summary>
+        private void CheckNumberKeys()
+        {
+            for (int i = 0; i < _numberedGameModes.Count; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                {
+                    StartGameMode(_numberedGameModes[i]);
+                    return;
+                }
+            }
         }
     }
 }
